Outside development, every 200 or 304 answer to a GET or HEAD below a package's version directory is marked cacheable for a year and immutable, whatever it contains. If an application answers a missing asset with its own HTML page, browsers keep that page under the versioned address and never ask again, even once the asset exists. An HTML response should get the immutable policy only when the requested address is a file that a package declares. Undeclared HTML, including a directory's default page, should keep whatever caching headers it already has. Scripts, styles and other content must be treated as before.

The middleware decides in two steps. Before calling the next delegate it checks the environment, the method and whether the path is version-addressed. When the response starts, a callback looks at the status code and, for 200 or 304, writes public, max-age=31536000, immutable. Nothing in that callback looks at what the response actually is, so the status alone stands in for "the versioned asset was served".

That stand-in fails when an application has a fallback page. Many single-page setups answer an unknown path with their HTML shell and a 200. If the unknown path happens to be below a version directory, the shell is stamped immutable. The promise behind the policy is that a new version always has a new path, and it says nothing about a shell, which changes with every deployment of the application while the address stays put.

Take a package at version 1.2.0 that declares lib/1.2.0/dist/a.js, and a GET for /lib/1.2.0/dist/chunk.js that the package does not declare and that is missing on disk. The fallback answers 200 with text/html; charset=utf-8. Under the present callback the status is 200, so the header is written and the browser keeps HTML where a script belongs for 31536000 seconds. With the new rule the path is not among the declared files, the content type is HTML, and Cache-Control stays as the fallback left it.

The same package shows what must not move. A GET for /lib/1.2.0/dist/a.js answered with 200 and text/javascript gets the immutable value today and gets it afterwards, because the path is declared. A chunk that exists but is not declared, served as text/javascript, also gets it in both cases, because only HTML is held to the stricter test.

The obvious stricter alternative is to credit declared files and nothing else. I don't want that. The roots exist so that everything in a version directory is covered, and a package probably doesn't list every source map, font or lazily loaded chunk. Dropping the policy for those would cost revalidation on files that really are immutable. HTML is the content a fallback produces, so it is the one place where the declaration needs to decide.

Another option is to judge by extension and let HTML through when the path ends in .html. That still pins a fallback served for a missing .html page, and it refuses a declared page with no extension. The registry already holds the file list the roots are built from, so asking it is both simpler and more exact. The cost is that undeclared HTML documents below a version root, and a directory address such as /lib/1.2.0/ that resolves to a default page, no longer receive the year-long policy. They fall back to ordinary caching, which is the safe direction to be wrong in.

The lookup has to happen before the rest of the pipeline runs. A fallback commonly rewrites the request path to its own page, so by the time the response starts, Request.Path may be /index.html rather than the address the browser asked for. I therefore resolve the declared question in InvokeAsync from the original path and carry only the answer forward. The content type, on the other hand, can only be read at the start of the response, so that half stays in the callback.

The existing callback is static and takes the response as its state to avoid allocating a closure on every request, and I want to keep that property. Passing a flag along would need a tuple or a capture, so I use two static delegates instead, one for declared files and one for everything else, both leading to a single method that holds the status check. The choice between them is a plain conditional when the callback is registered.

The declared paths need the same shape as a request path. The version-root code already splits a file path on slashes with trimming and empty-entry removal, so I share that split and join the segments behind a leading slash. The set ignores case, as the de-duplication of roots does, so a request for /LIB/1.2.0/dist/a.js is still recognised. It is built once at construction like the roots, which means packages registered later are missing from both in the same way.

For the content type I parse the header instead of comparing strings, so a charset parameter or unusual casing doesn't hide an HTML page. A response with no content type, or one that can't be parsed, does not count as HTML and is treated as today. That matters for 304, where some components may omit the type; static file handling probably sets it, but a bare 304 for an undeclared path still receives the policy. One case remains open: if a package declares an HTML file that is missing on disk and a fallback answers for it, the page is credited, because the declaration vouches for the address.

Tests should pin the fallback case first: an undeclared path below a root, 200 with text/html and a charset, and Cache-Control unchanged, including when the inner delegate rewrites Request.Path. Next to it belong a declared HTML file that keeps the policy, an undeclared script that keeps it, a declared path requested in different casing, a 304 with and without an HTML content type, and a 404 that gets nothing.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Credits the immutable Cache-Control policy only to responses actually
-/// addressed by a package's <see cref="ClientAssetDescriptor.Version"/>.
+/// addressed by a package's <see cref="ClientAssetDescriptor.Version"/>. An HTML
+/// response counts only when a package declares the requested file, so a fallback
+/// page served in place of a missing asset is not cached for a year.
 /// </summary>
 internal sealed class ClientAssetCacheHeadersMiddleware(
     RequestDelegate next,
@@ -20,11 +22,24 @@
     /// </summary>
     private const string ImmutableCacheControl = "public, max-age=31536000, immutable";
 
+    // The callbacks are static and take the response as state, which avoids a closure
+    // allocation on every request.
+    private static readonly Func<object, Task> CreditAnyContent =
+        static state => CreditResponse((HttpResponse)state, allowHtml: true);
+
+    private static readonly Func<object, Task> CreditAllButHtml =
+        static state => CreditResponse((HttpResponse)state, allowHtml: false);
+
     /// <summary>
     /// Roots are computed once from the registry when the middleware is built, so packages
     /// registered later are not covered.
     /// </summary>
     private readonly PathString[] _versionRoots = BuildVersionRoots(registry);
+
+    /// <summary>
+    /// Request paths of the files the packages declare, computed once like the roots.
+    /// </summary>
+    private readonly HashSet<string> _declaredFiles = BuildDeclaredFiles(registry);
 
     public Task InvokeAsync(HttpContext context)
     {
@@ -36,23 +51,37 @@
             && (HttpMethods.IsGet(context.Request.Method) || HttpMethods.IsHead(context.Request.Method))
             && this.IsVersionAddressed(context.Request.Path))
         {
-            // The callback is static and takes the response as state, which avoids a closure
-            // allocation on every request.
-            context.Response.OnStarting(static state =>
-            {
-                // Only 200 and 304 responses receive the policy, decided once
-                // the final status is known.
-                var response = (HttpResponse)state;
-                if (response.StatusCode is StatusCodes.Status200OK or StatusCodes.Status304NotModified)
-                {
-                    response.Headers[HeaderNames.CacheControl] = ImmutableCacheControl;
-                }
+            // Looked up before the rest of the pipeline runs, because a fallback may rewrite
+            // the request path to that of the page it serves.
+            var isDeclaredFile = _declaredFiles.Contains(context.Request.Path.Value!);
 
-                return Task.CompletedTask;
-            }, context.Response);
+            context.Response.OnStarting(
+                isDeclaredFile ? CreditAnyContent : CreditAllButHtml,
+                context.Response);
         }
 
         return next(context);
+    }
+
+    // Only 200 and 304 responses receive the policy, decided once the final
+    // status and content type are known.
+    private static Task CreditResponse(HttpResponse response, bool allowHtml)
+    {
+        if (response.StatusCode is StatusCodes.Status200OK or StatusCodes.Status304NotModified
+            && (allowHtml || !IsHtml(response)))
+        {
+            response.Headers[HeaderNames.CacheControl] = ImmutableCacheControl;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    // Parameters such as charset are ignored. A missing or unreadable content
+    // type does not count as HTML.
+    private static bool IsHtml(HttpResponse response)
+    {
+        return MediaTypeHeaderValue.TryParse(response.ContentType, out var mediaType)
+            && mediaType.MediaType.Equals("text/html", StringComparison.OrdinalIgnoreCase);
     }
 
     // True when the path lies below one of the version roots.
@@ -85,9 +114,22 @@
             .ToArray();
     }
 
+    // '/'-prefixed path of every declared file, ignoring case as the roots do.
+    private static HashSet<string> BuildDeclaredFiles(IClientAssetRegistry registry)
+    {
+        return registry.All
+            .SelectMany(descriptor => descriptor.Files.Select(file => "/" + string.Join('/', SplitSegments(file.Path))))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string[] SplitSegments(string filePath)
+    {
+        return filePath.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     private static PathString? FindVersionRoot(string version, string filePath)
     {
-        var segments = filePath.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var segments = SplitSegments(filePath);
         // Only the first segment that equals the version is used. For "lib/1.2.0/dist/a.js" with
         // version "1.2.0", the root is "/lib/1.2.0".
         var index = Array.FindIndex(segments, segment => string.Equals(segment, version, StringComparison.Ordinal));
